The training program widget can only fill its four stat bars all at once, so a form that presents a training result has no way to build it up stat by stat. Let the owner start from empty bars and fill them one at a time, at its own pace and with an optional sound for each. Stats the program does not train should not take up a step. The owner also needs to know whether any bar is still waiting, and must be able to jump to the full picture at any moment. Existing callers should see no difference.

The widget shows str, dex, vit and talent as four bars measured against the program's max. The only thing that draws them is SetProgramValues, which makes four SetValue calls in a row. ShowFinished goes through the same method and then updates the ability. Nothing exists between no bars drawn and all of them drawn, so a form that wants to dwell on each stat cannot do it from outside, because the bars are private fields.

This matters most where the result is presented as a sequence. The training form calls SetProgramValues, flies a widget to the ability position and then calls AnimateAbility, so the ability already gets its own moment while the four stats share one. The training result form just calls SetProgram and ShowFinished, and it should go on doing that untouched.

I want a sequence the owner drives. BeginStatReveal empties the bars, and each ShowNextStat fills one and reports whether it did. The widget keeps a single integer, _nextStat, which is the index of the next bar to consider. The value STAT_COUNT, which is 4, means no reveal is under way, and it is also the initial value, so a widget whose owner never asks for a reveal simply stays idle.

The alternative is to let the widget run the whole sequence on a timer and raise an event at the end. I decide against that because the pace belongs to the form, which already coordinates its own flying widget and the ability effect. A timer in here would need a delay setting, a cancel path and a second completion event beside animComplete. A step method leaves all of that to the owner and keeps the state down to one number.

Another option is an argument on SetProgramValues saying how many bars to draw. That would call SetValue again on bars that are already full at every step. If the bar widget animates inside SetValue, which it may well do, each step would probably restart the earlier bars. Touching exactly one bar per step avoids the question.

The order of the steps is str, dex, vit, talent, matching the order of the bars in the layout. SetProgramValues draws talent before vit, but within a single call that hardly matters to anyone watching. I leave its four calls exactly as they are and do not route it through the new helper, so the existing path keeps its calls and their order.

A program need not raise every stat, and a step that fills a bar with zero would be a dead beat, possibly with a sound attached to nothing. So the search for the next step passes over stats whose value is zero. I test for different from zero, not greater than zero: if a program ever carries a negative value, SetProgramValues hands it to the bar today, and the reveal must end with the same bars as the direct path.

Take a program with str 5, dex 0, vit 3, talent 2 and max 10. Today SetProgramValues passes 5, 0, 2 and 3 to the str, dex, talent and vit bars, each against 10, within one call, and there is no other way to show them. With the reveal, BeginStatReveal sets all four to 0 of 10. The first ShowNextStat fills str with 5 and returns true, the second passes over dex and fills vit with 3, the third fills talent with 2, and the fourth returns false. SetProgramValues on the same program still gives the result it gives now.

HasHiddenStats answers whether a step is left without taking one. It uses the same search as ShowNextStat, so the two cannot disagree. In the example it turns false right after talent is filled, which lets a form move on to the ability immediately instead of waiting one more beat to be told false. For a program whose four stats are all zero it is false straight after BeginStatReveal, and the first ShowNextStat returns false and plays no sound.

Jumping to the end needs no new method. SetProgramValues already draws every bar, so it only has to set _nextStat to STAT_COUNT once it has done so, and ShowFinished inherits that through its call. A step that arrives late from the owner's timer then finds nothing to do. A form that wants to complete only the bars and keep the ability for later calls SetProgramValues; one that wants everything calls ShowFinished.

SetProgram needs care as well. If a new program arrives halfway through, the bars already filled hold the old program's numbers and the remaining steps would read the new one, leaving a mixture on screen. So storing a program abandons the reveal. It still redraws nothing, which means the bars keep whatever they last showed until the owner draws them or begins again. The comment at the top says SetProgram only stores the data, so I reword that to say it draws nothing.

Reset gets the same treatment. It leaves the bars alone today, and I keep that, but a reveal should not carry on filling bars after the owner has cleared the widget. Its comment says the bars keep their values until SetProgramValues runs, which stops being the whole truth once BeginStatReveal can empty them, so the comment has to name both.

Without a program, SetProgramValues does nothing, and BeginStatReveal follows suit by returning before it touches a bar or the index. That gives a useful guarantee: the index can only be below STAT_COUNT when a program is present, because SetProgram always puts it back to STAT_COUNT, even when it is given null. The helpers can therefore read the program's stats without checking again. One thing still has to be checked by eye: if SetValue does animate, emptying full bars will probably be seen as them draining.

A test should pin down the example above, including the skipped dex step and the final false, and the all-zero program. It should also confirm that SetProgramValues, SetProgram and Reset each leave HasHiddenStats false when called after the first step, and that SetProgramValues called midway leaves the bars with the same values as calling it directly. The last check worth having is that ShowNextStat on a widget that never began a reveal returns false and fills nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one training program. Four progress bars show str, dex, vit and talent against the
- * program's max, and an ability slot with its name and level. SetProgram only stores the data.
- * ShowFinished draws everything at once, while SetProgramValues and AnimateAbility draw the bars
- * and the ability separately, and the end of the star effect raises animComplete.
+ * program's max, and an ability slot with its name and level. SetProgram stores the data and draws
+ * nothing. ShowFinished draws everything at once, while SetProgramValues and AnimateAbility draw
+ * the bars and the ability separately, and the end of the star effect raises animComplete.
+ * BeginStatReveal empties the bars, and each ShowNextStat then fills one at the owner's pace.
  */
 using System;
 
@@ -42,9 +43,25 @@
 
         private TrainProgramData _program;
         private bool _isFutureResult;
+
+        // The bars are revealed in layout order: str, dex, vit, talent.
+        private const int STAT_COUNT = 4;
+
+        // Index of the next bar to reveal. STAT_COUNT means that no reveal is under way, and any
+        // lower value implies that _program is set.
+        private int _nextStat = STAT_COUNT;
+
         public event Action<TrainingProgramWidget> animComplete;
 
         public TrainingProgramWidget() {}
+
+        /// <summary>
+        /// True while a reveal started by BeginStatReveal still has a bar to fill.
+        /// </summary>
+        public bool HasHiddenStats
+        {
+            get { return _findNextStat() < STAT_COUNT; }
+        }
 
         protected override void _ConstructHierarchy()
         {
@@ -63,9 +80,11 @@
         
         /// <summary>
         /// Nothing is redrawn here. With future set, the slot also gets the "train" hint parameter.
+        /// A stat reveal in progress is abandoned, because its bars belong to the old program.
         /// </summary>
         public void SetProgram(TrainProgramData trainProgramData, bool future)
         {
+            _nextStat = STAT_COUNT;
             _program = trainProgramData;
             _isFutureResult = future;
             if (_isFutureResult)
@@ -74,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Draws the bars and the ability at once. This also completes a stat reveal in progress.
+        /// </summary>
         public void ShowFinished()
         {
             SetProgramValues();
@@ -88,6 +110,79 @@
                 _dexProgress.SetValue(_program.dex, _program.max);
                 _talProgress.SetValue(_program.talent, _program.max);
                 _vitProgress.SetValue(_program.vit, _program.max);
+                // Every bar is drawn now, so a reveal in progress has nothing left to show.
+                _nextStat = STAT_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Empties the four bars so that ShowNextStat can fill them one at a time. Without a
+        /// program nothing happens.
+        /// </summary>
+        public void BeginStatReveal()
+        {
+            if (_program == null)
+            {
+                return;
+            }
+            _strProgress.SetValue(0, _program.max);
+            _dexProgress.SetValue(0, _program.max);
+            _vitProgress.SetValue(0, _program.max);
+            _talProgress.SetValue(0, _program.max);
+            _nextStat = 0;
+        }
+
+        /// <summary>
+        /// Fills the next bar and plays the sound, if one is given. Stats that the program does not
+        /// train are passed over. Returns false, without a sound, when no bar is left to fill.
+        /// </summary>
+        public bool ShowNextStat(string sound)
+        {
+            int stat = _findNextStat();
+            if (stat >= STAT_COUNT)
+            {
+                _nextStat = STAT_COUNT;
+                return false;
+            }
+            _showStat(stat);
+            _nextStat = stat + 1;
+            if (!string.IsNullOrEmpty(sound))
+            {
+                SoundManager.PlaySoundCoroutine(sound);
+            }
+            return true;
+        }
+
+        private int _findNextStat()
+        {
+            int stat = _nextStat;
+            while (stat < STAT_COUNT && !_hasStat(stat))
+            {
+                ++stat;
+            }
+            return stat;
+        }
+
+        private bool _hasStat(int stat)
+        {
+            switch (stat)
+            {
+                case 0: return _program.str != 0;
+                case 1: return _program.dex != 0;
+                case 2: return _program.vit != 0;
+                case 3: return _program.talent != 0;
+                default: return false;
+            }
+        }
+
+        private void _showStat(int stat)
+        {
+            switch (stat)
+            {
+                case 0: _strProgress.SetValue(_program.str, _program.max); break;
+                case 1: _dexProgress.SetValue(_program.dex, _program.max); break;
+                case 2: _vitProgress.SetValue(_program.vit, _program.max); break;
+                case 3: _talProgress.SetValue(_program.talent, _program.max); break;
             }
         }
         
@@ -158,10 +253,11 @@
         
         /// <summary>
         /// Clears only the slot and the two labels. The progress bars keep their values until
-        /// SetProgramValues runs.
+        /// SetProgramValues or BeginStatReveal runs. A stat reveal in progress is abandoned.
         /// </summary>
         public void Reset()
         {
+            _nextStat = STAT_COUNT;
             _abilWidget.Clear();
             _lblAbilLevel.Text = string.Empty;
             _lblAbilName.Text = string.Empty;
